Cuts through non-convex polygons come out wrong. Where a plane crosses several arms of a polygon, we can get an extra cut running straight across the gaps, and where two polygons cross, the cuts can cover the gaps instead of the material. A plane through a simple convex polygon also reports the same cut twice, once per direction, and a vertex on the plane can add zero-length cuts.

Each stretch where the shapes really meet should be reported exactly once, in order along the line. A polygon lying in the plane should give no cuts. Polygons in parallel planes should keep today's pairing.

All three cut builders in this class turn a set of hit points into segments, and the quality of the result depends on which hits they pair. The plane version of IntersectionCuts walks the edges, takes the first plane hit of each, and pairs every new hit with the one before it. After the loop it pairs the last hit with the first. The polygon against polygon version gathers hits from both edge sets into one list and pairs them as (0,1), (2,3) and so on. Neither considers where the hits sit along the line the shapes share.

For a plane and a planar polygon, the hits all lie on one line, and the real cuts are the stretches between neighbours on that line that fall on the surface. Edge order only coincides with line order in simple shapes. The midpoint test in the plane version hides most wrong pairs, but it only asks whether the midpoint is on the surface. A long pair that jumps over several gaps passes if its midpoint happens to land on material.

A three-armed comb shows this. Take (0,0), (5,0), (5,3), (4,3), (4,1), (3,1), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3), cut by the plane y = 2. The hits arrive at x = 5, 4, 3, 2, 1, 0. The present loop keeps 5 to 4, 3 to 2 and 1 to 0 and rejects the two gap pairs, which is right. Then the closing step tests 0 against 5, finds the midpoint 2.5 inside the middle arm, and adds a cut across the whole width, gaps included.

The closing step causes a second problem for ordinary shapes. A convex polygon with two hits A and B gets A to B from the loop, and then, since second differs from firstPoint, the same midpoint passes again and B to A is added as well. When a vertex lies on the plane, both edges meeting there probably report it, so the loop also pairs a point with itself and keeps a zero-length cut. For the diamond (0,1), (1,0), (0,-1), (-1,0) and the plane y = 0, that makes four cuts where one is wanted.

The polygon version has no midpoint test at all unless edge intersections are ignored, and even then it only looks at the borders. Let the same comb start at (5,3) and cross a large rectangle that covers it in the plane y = 2. The hits then come as 4, 3, 2, 1, 0, 5. The pairs become 4 to 3, 2 to 1 and 0 to 5: two cuts in the gaps and one across everything, while the arms themselves are never reported on their own. Merely choosing another first vertex for the same shape changes the answer, which is a clear sign that the pairing rule is wrong.

I want one rule for both methods: order the hits along their line, skip a hit that coincides with its predecessor, and keep a span between neighbours only if its midpoint lies on the surface. That goes into SpansAlongLine. The two callers differ only in what counts as coincident and what counts as inside, so they pass those in. The plane version uses the squared tolerance and its own surface, while the polygon version uses the caller's comparer and requires both surfaces to contain the midpoint.

Repairing only the closing step would be smaller, for instance by dropping it when there are just two hits. That cures the duplicate on convex shapes and nothing else, because the comb still needs its hits in line order. Sorting the polygon hits and continuing to pair them blindly as (0,1), (2,3) would also fall short: a vertex that merely touches the line contributes a single point and shifts every pair after it. Testing each neighbouring span avoids that dependence on parity.

For the sort direction I take the offset from the first hit to the farthest one. The hits define the line themselves, so the plane version needs nothing further from the plane. It also keeps the familiar direction: a convex polygon yields A to B, which is the first of the two cuts it gives now. The comb yields 5 to 4, 3 to 2 and 1 to 0 in the same order as today, without the false one. Started at (5,3) and crossed with the rectangle, it sorts to 5, 4, 3, 2, 1, 0 and gives those same three spans. The diamond gives the single cut from (1,0) to (-1,0).

Ordering along a line only makes sense when there is one line. Two polygons in parallel or identical planes can have hits scattered over an area, and the existing comment about coplanar polygons shows that this case does reach the method. PlanesCross therefore compares the squared cross product of the normals with the product of their squared lengths, so it does not matter whether the normals are unit length. If the planes are parallel, or a normal is zero or NaN, the comparison fails and ConsecutivePairs produces exactly the (0,1), (2,3) pairing used now, with a trailing hit still ignored. The rule that drops a repeated hit while a pair is open moves unchanged into CollectEdgeHits, since this branch depends on it.

The plane version has the matching case of a polygon lying in the plane. The two then share an area and there is no cut line to report. What the present loop gives there depends on how the plane treats edges that run inside it; most likely they produce no hits. I make the result explicit by returning without cuts when every vertex lies on the plane within tolerance, because otherwise stray vertex hits could be sorted into meaningless diagonals.

The mesh intersection code calls the polygon version with two intersectables, their edge arrays and normals, so its results for convex faces must hold. With two convex faces, the hits bound one common interval whose midpoint is on both surfaces, so the span survives. The orientation step after the pairing still works from the sign against the two normals, so the order in which a span arrives does not affect its final direction. The new dependency is that both intersectables must answer SurfaceContains sensibly; a border-only intersectable probably would not, and that caller still has to be checked on this point.

SegmentIntersectionCuts has the same weakness in a milder form. It builds a list meant to run from start to end, yet it appends the border hits in whatever order the intersectable returns them, which is probably edge order. On a segment from 0 to 5 with hits returned at 4 and then 1, the list becomes 0, 4, 1, 5. I sort the hits along the segment direction before they go through ShouldAddPoint, so it becomes 0, 1, 4, 5. The caller's buffer was already cleared and refilled there, so sorting it in place takes nothing from the caller.

Some consequences remain visible. A span whose ends the plane version treats as coincident is dropped, so cuts no longer than the tolerance disappear. If a vertex touches the line in the middle of a covered stretch, that stretch comes out as two cuts meeting at the vertex. I leave that split in place, because the vertex is a real point of the outline and the two parts cover the stretch exactly once without overlapping. In the polygon version, the check against cuts already in the list stays, since that list may hold cuts from earlier calls.

Tests should pin the comb against the plane with exactly three cuts, and the comb crossed with a covering rectangle for every choice of first vertex, always giving the same three intervals. A square should give one cut, the diamond one cut of length 2, and a polygon lying in the plane none. Two crossing triangles should keep the cut and orientation they have now, and two coplanar overlapping squares should keep their present pairs. For the segment version, a polygon whose border hits come back out of order should still give separate cuts that do not overlap.

@@ -3,7 +3,9 @@
  * normal, plane distance, surface validity and best-fit 2D projection are computed lazily, marked
  * unset by NaN or null, and cleared together by InvalidateCachedValues. Static helpers test point
  * containment and build cuts where the polygon meets a plane or another polygon, and they produce
- * intersectables that other code queries. Mesh chooses between a forced grid split, the configured
+ * intersectables that other code queries. Where the shapes share one line, the cuts are built from
+ * hits ordered along that line, not in the order in which the edges are walked.
+ * Mesh chooses between a forced grid split, the configured
  * surface and curve meshers, and a final SimpleMesher triangulation. Extend offsets the vertices
  * so that each edge moves by its own distance within the plane.
  */
@@ -292,74 +294,58 @@
 
     /// <summary>
     /// Returns the cuts along this polygon that describe the intersection with the given plane.
-    /// </summary>
-    /// <param name="plane"></param>
-    /// <param name="tolerance"></param>
-    /// <param name="cuts"></param>
+    /// Every stretch where the plane crosses the surface is added once, ordered along the cut line.
+    /// A polygon that lies in the plane has no cut line and adds nothing.
+    /// </summary>
+    /// <param name="plane">The plane to cut with</param>
+    /// <param name="tolerance">Tolerance for the hits, for coincident points and for the surface test</param>
+    /// <param name="cuts">The list that receives the cuts</param>
     public void IntersectionCuts(Plane plane, double tolerance, IList<PointTuple<Vector3>> cuts)
     {
-      // Walks the edges in order and keeps only the first plane hit of each edge. Each new hit is
-      // paired with the previous one into a candidate cut. A cut is kept only if its midpoint lies
-      // on the surface, which drops spans that cross outside a non-convex polygon. The closing
-      // step then pairs the last hit with the first one.
-      bool pointset = false;
-      Vector3 first = new Vector3();
-      Vector3 second = new Vector3();
-      Vector3 firstPoint = new Vector3();
+      // Walks the edges and keeps only the first plane hit of each edge. The hits all lie on the
+      // line shared by both planes, so SpansAlongLine can order them there and keep the spans
+      // between neighbours that lie on the surface.
+      var hits = new List<Vector3>();
 
       var intersections =  new List<PointIntersection<Vector3>>();
       IIntersectable<Vector3> planeIntersectable = plane.CreateIntersectable(null);
+
+      // A polygon inside the plane shares an area with it, not a line.
+      if (Points.All(p => planeIntersectable.SurfaceContains(p, tolerance)))
+      {
+        return;
+      }
+
       IIntersectable<Vector3> surfaceIntersectable = this.CreateIntersectable(null);
 
       foreach (var segment in TupleSegments)
       {
         intersections.Clear();
         planeIntersectable.IntersectionPoints(intersections, segment.Point1, segment.Direction, LineTypes.Segment, tolerance);
-        if (intersections.Any())
-        {
-          if (pointset)
-          {
-            first = second;
-            second  = intersections.First().Point;
-
-            Vector3 mid = (first + second)/2;
-
-            // ensures that the cut is inside the surface if there is no edge intersection
-            if (surfaceIntersectable.SurfaceContains(mid, tolerance))
-            {
-              cuts.Add(new PointTuple<Vector3>(first, second));
-            }
-          }
-          else
-          {
-            // The first hit initialises both second and firstPoint, so the closing step after the
-            // loop can join the last hit back to it.
-            second = firstPoint = intersections.First().Point;
-            pointset = true;
-          }
-        }
-      }
-
-      if (pointset)
-      {
-        // When only one hit was found, second still equals firstPoint, and no closing cut is made.
-        if (second != firstPoint)
-        {
-          Vector3 mid = (second + firstPoint)/2;
-
-          // ensures that the cut is inside the surface if there is no edge intersection
-          if (surfaceIntersectable.SurfaceContains(mid, tolerance))
-          {
-            cuts.Add(new PointTuple<Vector3>(second, firstPoint));
-          }
-        }
+        if (intersections.Count > 0)
+        {
+          hits.Add(intersections[0].Point);
+        }
+      }
+
+      // A vertex on the plane is hit by both of its edges, so hits within tolerance count as one.
+      double toleranceSquared = tolerance*tolerance;
+      var spans = SpansAlongLine(hits,
+                                 (a, b) => a.DistanceSquared(b) <= toleranceSquared,
+                                 point => surfaceIntersectable.SurfaceContains(point, tolerance));
+
+      foreach (var span in spans)
+      {
+        cuts.Add(span);
       }
     }
 
     /// <summary>
     /// Collects the hits of the first polygon's edges against the second, then the second's edges
-    /// against the first, into one list. Consecutive pairs (0,1), (2,3), and so on become cuts.
-    /// intersectionsBuffer is cleared before each edge and is reused by the caller.
+    /// against the first, into one list. If the polygon planes cross, the hits are ordered along
+    /// the common line, and each span between neighbours that lies on both surfaces becomes a cut.
+    /// For parallel planes there is no such line, and the consecutive pairs (0,1), (2,3), and so on
+    /// become cuts. intersectionsBuffer is cleared before each edge and is reused by the caller.
     /// </summary>
     public static void IntersectionCuts(IIntersectable<Vector3> first,
                                         IIntersectable<Vector3> second,
@@ -380,44 +366,28 @@
       double tolerancesquared = tolerance*tolerance;
 
       List<Vector3> intersectionHits = new List<Vector3>();
-      foreach (var t in firstPolygonSegments)
-      {
-        intersectionsBuffer.Clear();
-        second.IntersectionPoints(intersectionsBuffer, t.Point1, t.Direction, LineTypes.Segment, tolerance);
-        foreach (var hit in intersectionsBuffer)
-        {
-          // The check runs only when the count is odd, meaning a pair is still open. A hit equal
-          // to that pair's start is dropped so that a vertex shared by two edges does not produce
-          // a zero-length cut. With an even count, an equal point starts a new pair.
-          if (intersectionHits.Count % 2 > 0 && comparer.Equals(hit.Point, intersectionHits[intersectionHits.Count - 1]))
-          {
-            // previous intersection point was coincident with current so just ignore. 
-            continue;
-          }
-          intersectionHits.Add(hit.Point);
-        }
-      }
-
-      foreach (var t in secondPolygonSegments)
-      {
-        intersectionsBuffer.Clear();
-        first.IntersectionPoints(intersectionsBuffer, t.Point1, t.Direction, LineTypes.Segment, tolerance);
-        foreach (var hit in intersectionsBuffer)
-        {
-          if (intersectionHits.Count % 2 > 0 && comparer.Equals(hit.Point, intersectionHits[intersectionHits.Count - 1]))
-          {
-            // previous intersection point was coincident with current so just ignore. 
-            continue;
-          }
-          intersectionHits.Add(hit.Point);
-        }
-      }
-
-      // A trailing unpaired hit is ignored. With five hits, only (0,1) and (2,3) become cuts.
-      for (int i = 1; i < intersectionHits.Count; i += 2)
-      {
-        Vector3 from = intersectionHits[i - 1];
-        Vector3 dir = intersectionHits[i] - intersectionHits[i - 1];
+      CollectEdgeHits(second, firstPolygonSegments, tolerance, comparer, intersectionsBuffer, intersectionHits);
+
+      CollectEdgeHits(first, secondPolygonSegments, tolerance, comparer, intersectionsBuffer, intersectionHits);
+
+      // The order in which the edges produce hits says nothing about their order on the common
+      // line of a non-convex polygon, so crossing planes pair neighbours on that line instead.
+      List<PointTuple<Vector3>> spans;
+      if (PlanesCross(firstPolygonNormal, secondPolygonNormal))
+      {
+        spans = SpansAlongLine(intersectionHits,
+                               (a, b) => comparer.Equals(a, b),
+                               point => first.SurfaceContains(point, tolerance) && second.SurfaceContains(point, tolerance));
+      }
+      else
+      {
+        spans = ConsecutivePairs(intersectionHits);
+      }
+
+      foreach (var span in spans)
+      {
+        Vector3 from = span.Point1;
+        Vector3 dir = span.Point2 - span.Point1;
 
         // Cuts are oriented by the sign of the first normal dotted with (dir × second normal).
         // When that sign is negative, the start moves to the other end and dir is negated, so
@@ -425,7 +395,7 @@
         Vector3 test = dir.CrossProduct(secondPolygonNormal);
         if (firstPolygonNormal.DotProduct(test) < 0)
         {
-          from = intersectionHits[i];
+          from = span.Point2;
           dir.Negate();
         }
 
@@ -479,7 +449,7 @@
                                                List<PointTuple<Vector3>> cuts)
     {
       // Builds an ordered point list along start to end: start if it is on the surface, then the
-      // border hits in the order returned, then end if it is on the surface. Each point passes
+      // border hits sorted from start to end, then end if it is on the surface. Each point passes
       // D2.Polygon.ShouldAddPoint before it is added. D2.Polygon.AddIntersectionCut turns the list
       // into cuts.
       List<Vector3> pointsBuffer = new List<Vector3>();
@@ -491,8 +461,9 @@
       }
 
       intersections.Clear();
-      // The caller's intersections list is cleared and overwritten here.
+      // The caller's intersections list is cleared, overwritten and sorted here.
       borderIntersectable.IntersectionPoints(intersections, start, dir, LineTypes.Segment, tolerance);
+      SortAlong(intersections, intersection => intersection.Point, start, dir);
 
       foreach (var intersection in intersections)
       {
@@ -1083,6 +1054,124 @@
       }
     }
 
+    /// <summary>
+    /// Adds the hits of all edges against the target to the hits list, in edge order.
+    /// </summary>
+    private static void CollectEdgeHits(IIntersectable<Vector3> target,
+                                        PointTuple<Vector3>[] edges,
+                                        double tolerance,
+                                        VectorEqualityComparer<Vector3> comparer,
+                                        List<PointIntersection<Vector3>> intersectionsBuffer,
+                                        List<Vector3> hits)
+    {
+      foreach (var edge in edges)
+      {
+        intersectionsBuffer.Clear();
+        target.IntersectionPoints(intersectionsBuffer, edge.Point1, edge.Direction, LineTypes.Segment, tolerance);
+        foreach (var hit in intersectionsBuffer)
+        {
+          // The check runs only when the count is odd, meaning a pair is still open. A hit equal
+          // to that pair's start is dropped so that a vertex shared by two edges does not produce
+          // a zero-length pair in ConsecutivePairs. With an even count, an equal point starts a
+          // new pair. SpansAlongLine skips coincident hits by itself.
+          if (hits.Count % 2 > 0 && comparer.Equals(hit.Point, hits[hits.Count - 1]))
+          {
+            continue;
+          }
+          hits.Add(hit.Point);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns whether two planes with the given normals meet in a single line. The normals need
+    /// not have unit length. Parallel, zero and NaN normals all give false.
+    /// </summary>
+    private static bool PlanesCross(Vector3 firstNormal, Vector3 secondNormal)
+    {
+      double lengthsSquared = firstNormal.NormSquared*secondNormal.NormSquared;
+      return firstNormal.CrossProduct(secondNormal).NormSquared > 1e-12*lengthsSquared;
+    }
+
+    /// <summary>
+    /// Orders hits that lie on one line along that line and returns the spans between neighbours
+    /// whose midpoint is inside. The hits list is sorted in place.
+    /// </summary>
+    /// <param name="hits">Points on a common line, in any order</param>
+    /// <param name="coincide">Tells whether two neighbouring hits count as the same point</param>
+    /// <param name="isInside">Tells whether the midpoint of a span belongs to the cut shapes</param>
+    private static List<PointTuple<Vector3>> SpansAlongLine(List<Vector3> hits,
+                                                            Func<Vector3, Vector3, bool> coincide,
+                                                            Func<Vector3, bool> isInside)
+    {
+      var spans = new List<PointTuple<Vector3>>();
+      if (hits.Count < 2)
+      {
+        return spans;
+      }
+
+      // The hit farthest from the first one gives the most accurate line direction. With only two
+      // hits, the span runs from the first to the second.
+      Vector3 origin = hits[0];
+      Vector3 direction = Vector3.Zero;
+      foreach (var hit in hits)
+      {
+        Vector3 offset = hit - origin;
+        if (offset.NormSquared > direction.NormSquared)
+        {
+          direction = offset;
+        }
+      }
+
+      SortAlong(hits, hit => hit, origin, direction);
+
+      Vector3 previous = hits[0];
+      for (int i = 1; i < hits.Count; i++)
+      {
+        Vector3 current = hits[i];
+        if (coincide(previous, current))
+        {
+          continue;
+        }
+
+        // No hit lies between two neighbours, so the midpoint decides for the whole span.
+        if (isInside((previous + current)/2))
+        {
+          spans.Add(new PointTuple<Vector3>(previous, current));
+        }
+        previous = current;
+      }
+
+      return spans;
+    }
+
+    /// <summary>
+    /// Pairs the hits as (0,1), (2,3), and so on. A trailing unpaired hit is ignored.
+    /// </summary>
+    private static List<PointTuple<Vector3>> ConsecutivePairs(List<Vector3> hits)
+    {
+      var pairs = new List<PointTuple<Vector3>>();
+      for (int i = 1; i < hits.Count; i += 2)
+      {
+        pairs.Add(new PointTuple<Vector3>(hits[i - 1], hits[i]));
+      }
+
+      return pairs;
+    }
+
+    /// <summary>
+    /// Sorts the items in place by how far their position lies from origin along direction.
+    /// </summary>
+    private static void SortAlong<T>(List<T> items, Func<T, Vector3> position, Vector3 origin, Vector3 direction)
+    {
+      items.Sort((a, b) =>
+      {
+        double distanceA = (position(a) - origin).DotProduct(direction);
+        double distanceB = (position(b) - origin).DotProduct(direction);
+        return distanceA.CompareTo(distanceB);
+      });
+    }
+
     private static bool Contains(List<PointTuple<Vector3>> pointTuples, Vector3 point, Vector3 endPoint, double tolerancesquared)
     {
       // A tuple matches only if its first point is within tolerance of point and its second point
